The XML helper can count nodes and read attributes, but it has no way to read the text inside an element. A configuration such as `<Settings><Title>Main</Title></Settings>` cannot be read through it at all, so such values have to be turned into attributes.

Add lookups that return an element's own text, both directly and by child index, that work the same way the attribute lookups do. They should find the first match in document order and treat an empty value as not found. Surrounding whitespace should be ignored, and text belonging to nested child elements should not be mixed in.

The class loads one document and keeps a base node list. Each public lookup picks an entry from that list with nTarget and then narrows down with get_node, using nBaseIndex and aBaseNode. From that node it runs one of two recursive searches. FindAttribute returns an attribute of the first node with a given name. FindIndexedAttribute returns an attribute of the n-th child with a given name inside such a node. CountChildNodes and CountNestedNodes count children. Every read goes through `Attributes[...]`. No path ever looks at the text content of an element, so the helper is blind to the most common way of writing a configuration value.

The gap is a missing feature rather than a bug. Take the document `<Config><Settings><Title> Main </Title></Settings></Config>` loaded with base node "Config". The caller can reach Settings with nTarget 0, nBaseIndex 0 and aBaseNode "Settings", but the only read available is GetNodeAttribute(0, 0, "Settings", "Title", someName). Title has no attributes, so its loop over `oNode.Attributes` finds nothing and the result is "". The value " Main " is unreachable.

I want two public entry points that mirror the attribute ones in shape and parameters, minus the attribute name. GetNodeValue(nTarget, nBaseIndex, aBaseNode, aTargetNodeName) sits next to GetNodeAttribute. GetIndexedNodeValue(nTarget, nBaseIndex, aBaseNode, aTargetNodeName, aChildNodeName, aChildNodeNum) sits next to GetIndexedNodeAttribute. Callers already know the attribute pair, so the new pair takes the same arguments in the same order. That way the same set of indices can address either form.

Under them I add two public recursive searches, FindValue and FindIndexedValue. They follow FindAttribute and FindIndexedAttribute line for line, differing only in what they read once the target is reached. FindAttribute and FindIndexedAttribute are already public and take an XmlNode, so making the value versions public keeps the surface symmetric. A caller holding a node from elsewhere can then read text the same way it reads attributes.

The main design question is which text to return. XmlNode.InnerText is the obvious shortcut, but it concatenates the text of every descendant. For `<Item>abc<Sub>x</Sub>def</Item>`, InnerText on Item gives "abcxdef", blending the child's value into the parent's. I therefore add a private helper, GetOwnText. It walks only the direct children of the node and appends the Value of those whose NodeType is Text or CDATA. For that example the result is "abcdef". A CDATA section such as `<Query><![CDATA[a < b]]></Query>` yields "a < b". That matters because CDATA is how people usually keep markup-like characters in configuration text.

The helper trims the result. Indented configuration files often put the value on its own line, as in `<Title>\n    Main\n</Title>`. The caller almost certainly wants "Main", not the line breaks and spaces around it. The documents are loaded with a plain XmlDocument, so whitespace-only text between elements is normally dropped at load. Text inside a value element is kept as a Text node, leading and trailing whitespace included, which is exactly what trimming removes. I do not collapse whitespace inside the value, so "two words" stays as written.

I keep the existing search rules deliberately, even where they are debatable. FindAttribute continues its loop while `aReturn == ""`. An attribute that exists with an empty value therefore counts as missing, and the search moves on to later siblings. FindValue does the same. An element like `<Title/>` or `<Title>   </Title>` yields "" after trimming, so the search carries on and a later Title can supply the value. A caller switching an attribute lookup to a value lookup then gets the same first-match behaviour.

A matched node is not searched below in either method. FindValue returns the own text of the first Title it reaches and never descends into it. FindIndexedValue mirrors FindIndexedAttribute exactly. It counts children named aChildNodeName from -1, and once the count equals aChildNodeNum it reads that child's own text and sets isFound. It stops there even if the text is empty, which matches the documented rule for the attribute version. Only sibling branches tried later by the enclosing recursion can still produce a value.

An example for the indexed form uses the document `<Config><Lists><Names><Name>alpha</Name><Name>beta</Name></Names></Lists></Config>` with base node "Config". Today GetIndexedNodeAttribute(0, 0, "Lists", "Names", "Name", 1, anyName) walks to the second Name. That element has no attributes, so the call returns "". GetIndexedNodeValue(0, 0, "Lists", "Names", "Name", 1) reaches the same element and returns "beta". With aChildNodeNum 2 the count never reaches 2, so the result is "".

Failure behaviour stays aligned with the attribute lookups rather than diverging. If no document has loaded, nlDoc2DBase is null and both new entry points return "", as GetNodeAttribute does. If nTarget is out of range, indexing nlDoc2DBase gives null and get_node then throws on it, as it does for the existing methods. If get_node finds nothing and returns null, FindValue reads `oNode.Name` on null and throws, exactly as FindAttribute does on that path. Quietly returning "" only in the new methods would make the two families behave differently for the same bad arguments. That would be more surprising than the current consistency, and changing it for all of them is a separate decision.

There is one subtle point about node names. The recursion compares `oNode.Name` against aTargetNodeName while walking every child node, including text and CDATA nodes. Their names are "#text" and "#cdata-section", so they can never match an ordinary element name. The recursion simply passes through them, because they have no children. Comments, named "#comment", are skipped the same way, and GetOwnText ignores them because it only accepts Text and CDATA. Any commented-out text inside a value element therefore does not leak into the result.

Nothing else in the class has to change. LoadXml and LoadXmlFile already keep the whole document, text nodes included. get_node and the counting methods do not care what is read at the end. The existing attribute methods keep their signatures and results. The only comment that needs touching is the class summary, which I extend to say that lookups can read either an attribute or the text held directly by a node. Each new method gets its own summary stating the empty-means-missing and stop-at-match rules, so nobody has to infer them from the attribute versions.

Tests should pin down a few things. GetNodeValue must return the trimmed own text of the first matching element in document order. When the first match is empty, a later matching element must win. Text of nested child elements must not be included, so "abc<Sub>x</Sub>def" gives "abcdef". CDATA content must be returned verbatim apart from trimming. GetIndexedNodeValue must use a zero-based index among same-named children only, skipping differently named siblings in the count. An index past the end must give "". Before any successful load, both methods must return "". An attribute lookup and a value lookup on the same document should also be tested side by side, to show they resolve nTarget, nBaseIndex and aBaseNode to the same node.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one loaded document and a base node list. Every indexed lookup starts from the base
-    /// list entry chosen by nTarget.
+    /// list entry chosen by nTarget. Lookups can read either an attribute of a node or the text
+    /// held directly by a node.
     /// </summary>
     public class XmlHelper
     {
@@ -153,6 +154,52 @@
         }
 
         /// <summary>
+        /// Returns the text held directly by the first node named aTargetNodeName below the chosen
+        /// base node, with surrounding whitespace removed. Text of nested child elements is not
+        /// included.
+        /// </summary>
+        /// <param name="nTarget">node index of item</param>
+        /// <param name="nBaseIndex">index of the base node inside the item</param>
+        /// <param name="aBaseNode">name of the base node</param>
+        /// <param name="aTargetNodeName">name of the node holding the text</param>
+        /// <returns>text, or empty if not found</returns>
+        public string GetNodeValue(int nTarget, int nBaseIndex, string aBaseNode, string aTargetNodeName)
+        {
+            string aReturn = "";
+            if (this.nlDoc2DBase != null)
+            {
+                XmlNode oNode = get_node(this.nlDoc2DBase[nTarget], nBaseIndex, aBaseNode);
+                aReturn = this.FindValue(oNode, aTargetNodeName);
+            }
+
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Returns the text held directly by the aChildNodeNum-th (zero-based) child named
+        /// aChildNodeName inside the first node named aTargetNodeName below the chosen base node,
+        /// with surrounding whitespace removed.
+        /// </summary>
+        /// <param name="nTarget">node index of item</param>
+        /// <param name="nBaseIndex">index of the base node inside the item</param>
+        /// <param name="aBaseNode">name of the base node</param>
+        /// <param name="aTargetNodeName">binding node of item</param>
+        /// <param name="aChildNodeName">name of child in item</param>
+        /// <param name="aChildNodeNum">index of child among children with that name</param>
+        /// <returns>text, or empty if not found</returns>
+        public string GetIndexedNodeValue(int nTarget, int nBaseIndex, string aBaseNode, string aTargetNodeName, string aChildNodeName, Int32 aChildNodeNum)
+        {
+            string aReturn = "";
+            if (this.nlDoc2DBase != null)
+            {
+                XmlNode oNode = get_node(this.nlDoc2DBase[nTarget], nBaseIndex, aBaseNode);
+                aReturn = this.FindIndexedValue(oNode, aTargetNodeName, aChildNodeName, aChildNodeNum);
+            }
+
+            return aReturn;
+        }
+
+        /// <summary>
         /// Returns the nBaseIndex-th (zero-based) direct child named aBaseNode. If there are too
         /// few, each child's subtree is searched depth-first with the count restarting at each
         /// level, and null means no match. With nBaseIndex -1, the first child matches whatever its
@@ -246,6 +293,30 @@
                 {
                     //not found, make recursive call
                     aReturn = this.FindAttribute(oNode.ChildNodes[i], aTargetNodeName, aAttributeName);
+                }
+            }
+
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Returns the trimmed own text of the first node named aTargetNodeName in document order.
+        /// As with FindAttribute, an empty result counts as not found and the search continues,
+        /// and a matching node is not searched below.
+        /// </summary>
+        public string FindValue(XmlNode oNode, string aTargetNodeName)
+        {
+            string aReturn = "";
+            if (oNode.Name == aTargetNodeName)
+            {
+                aReturn = this.GetOwnText(oNode);
+            }
+            else
+            {
+                for (int i = 0; i < oNode.ChildNodes.Count && aReturn == ""; i++)
+                {
+                    //not found, make recursive call
+                    aReturn = this.FindValue(oNode.ChildNodes[i], aTargetNodeName);
                 }
             }
 
@@ -298,5 +369,63 @@
             return aReturn;
         }
 
+        /// <summary>
+        /// aChildNodeNum is zero-based among the children named aChildNodeName. Once that child is
+        /// reached the search stops, even if its text is empty; only sibling branches tried later
+        /// by the caller can still give a value.
+        /// </summary>
+        public string FindIndexedValue(XmlNode oNode, string aTargetNodeName, string aChildNodeName, Int32 aChildNodeNum)
+        {
+            string aReturn = "";
+            if (oNode.Name == aTargetNodeName)
+            {
+                bool isFound = false;
+                int nCount = -1;
+
+                for (int i = 0; i < oNode.ChildNodes.Count && !isFound; i++)
+                {
+                    if (oNode.ChildNodes[i].Name == aChildNodeName)
+                    {
+                        nCount++;
+                    }
+
+                    if (nCount == aChildNodeNum)
+                    {
+                        aReturn = this.GetOwnText(oNode.ChildNodes[i]);
+                        isFound = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < oNode.ChildNodes.Count && aReturn == ""; i++)
+                {
+                    //not found, make recursive call
+                    aReturn = this.FindIndexedValue(oNode.ChildNodes[i], aTargetNodeName, aChildNodeName, aChildNodeNum);
+                }
+            }
+
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA children of a node, ignoring child elements and comments, and
+        /// removes surrounding whitespace.
+        /// </summary>
+        private string GetOwnText(XmlNode oNode)
+        {
+            string aText = "";
+            for (int i = 0; i < oNode.ChildNodes.Count; i++)
+            {
+                XmlNodeType aType = oNode.ChildNodes[i].NodeType;
+                if (aType == XmlNodeType.Text || aType == XmlNodeType.CDATA)
+                {
+                    aText += oNode.ChildNodes[i].Value;
+                }
+            }
+
+            return aText.Trim();
+        }
+
     }
 }
